Adding, updating or deleting a contact with a blank number is still sent to the server. A null number is silently dropped, so a delete can go out without saying which contact it means, yet the caller is told it succeeded as long as the send works.

These three requests should fail before anything is sent when the contact's number is null, empty or only whitespace, with a readable reason. An update should also fail when the new number is only whitespace; a null or empty new number should behave as today. Valid numbers must go out unchanged.

The header comment states the weakness outright: none of the methods check their inputs, null properties are left out of the JSON, and only the send outcome comes back, with no reply data. Each of those is acceptable alone. Together they mean that a contact request with no usable number is serialized and sent, and the method returns true as long as the native call succeeds.

Delete shows it best. Its summary says that only the number is sent and that a null number is dropped from the JSON. So DeleteContact(null, out r) sends a request body with no properties in it, and a successful send gives true with an empty reason. With "" the body carries an empty number and the result is the same. The caller then has every excuse to take the contact off the screen, although the request never said which contact to delete. The server probably rejects such a request, but that answer does not come back through this return value.

Add and update share the gap. Both copy number into their model exactly as it arrives, so an add with the nickname "Reception" and the number "  " goes out as a contact whose number is two spaces. An update whose number is null loses the one field that says which contact to change, while the nickname and the rest still travel.

I want the refusal here rather than in each form that calls these methods. This is where null turns into a missing property, and the bool plus reason contract already gives a way to say no. Throwing an ArgumentException would force handling on callers that today only look at the return value. Returning false with a text fits the failure path they must already have.

The condition is string.IsNullOrWhiteSpace, not string.IsNullOrEmpty, because a field holding only spaces is just as useless as an empty one. The same rule applies to three methods, so it belongs in one private check, CheckContactNumber, which fills reason itself. It sets the reason to "The contact number is empty." when it refuses and to string.Empty when it passes, so a valid call reaches the send with the same empty reason it has today. DecXmppResult is no help for the text: it describes a result from the native call, and here no such result exists. Borrowing an unrelated result code would mislead whoever reads the message.

The new number in an update needs more care. A null one is left out of the JSON and an empty one goes out empty, and a caller that only renames a contact may well rely on either. I have no ground for calling that invalid, so both keep going through. A new number such as "   " is different: it is neither absent nor empty, and it asks for the contact to be moved to a number made of spaces. That alone is refused, with "The new contact number is blank." The condition therefore has to pair "not null or empty" with "null or whitespace", which looks redundant at first glance, so a short comment explains it.

I am not trimming. Turning " 1001 " into "1001" looks friendly, but it changes what the server receives, and a contact already stored with the odd spacing could no longer be deleted by its own number. Nor do I check for digits, since I don't know that every number format is numeric. The nickname stays unchecked too, because a contact without a name can still be identified by its number.

With the check in place, DeleteContact(null, out r) returns false with "The contact number is empty." and sends nothing. DeleteContact("1001", out r) passes the check, leaves r empty and builds the same model with Number set to "1001". UpdateContact("Reception", "1001", "   ", true, out r) currently puts the three spaces into the request as the new number; afterwards it returns false with the second message. The same call with "" as the new number still proceeds to the send.

Two comments become false and have to move with the behaviour. The header can no longer say that no method checks its inputs, nor that every failure text comes from DecXmppResult. The delete summary can no longer describe a null number being dropped, since such a number never reaches the serializer. The update summary should also spell out the asymmetry between the two numbers, because nobody would guess it from the signature.

Tests should pin null, "" and "  " as the number for all three methods, each giving false and the fixed text with no send attempted. They should also pin the new number separately: "  " refused, null and "" let through. One more case should confirm that " 1001 " goes out with its spaces intact, so that nobody adds trimming later without noticing. Observing the send probably needs some stand-in for XmppSendUserInfo, but the refusals can be checked without one, as they return before reaching it.

@@ -3,9 +3,11 @@
  * adding, updating and deleting contacts, fetching contacts from a version, getting a web token
  * and reporting client versions. Each method fills a request model, serializes it to compact JSON
  * with null properties left out, and passes it to XmppHelper.XmppSendUserInfo under a fixed action
- * name. None of the methods check their inputs. Each returns true when the native call reports
- * success and otherwise puts DecXmppResult's text in reason. Only the send outcome comes back, no
- * reply data.
+ * name. Adding, updating and deleting a contact is refused here, before anything is sent, when the
+ * number that identifies the contact is blank; an update also refuses a new number made only of
+ * whitespace. The other methods do not check their inputs. Each method returns true when the
+ * native call reports success. After a failed send, reason holds DecXmppResult's text; after a
+ * refusal it holds a fixed text from this class. Only the send outcome comes back, no reply data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,6 +95,11 @@
         {
             reason = string.Empty;
             string json;
+            // A contact cannot be added without a number, so nothing is sent.
+            if (!CheckContactNumber(number, out reason))
+            {
+                return false;
+            }
             // autoAnswer becomes the string "1" or "0", the same flag format QueryUser uses for
             // ReqTurn.
             AddContactModel model = new AddContactModel
@@ -117,12 +124,25 @@
 
         /// <summary>
         /// Sends both number and newNumber along with the name and the auto-answer flag, which is
-        /// encoded as "1" or "0" as in AddContact.
+        /// encoded as "1" or "0" as in AddContact. A blank number is refused without sending. A
+        /// null newNumber is left out of the JSON and an empty one is sent empty, but one made
+        /// only of whitespace is refused.
         /// </summary>
         internal static bool UpdateContact(string nickName, string number,string newNumber,bool autoAnswer, out string reason)
         {
             reason = string.Empty;
             string json;
+            if (!CheckContactNumber(number, out reason))
+            {
+                return false;
+            }
+            // Null and empty are let through on purpose; only a new number that has characters,
+            // all of them whitespace, is stopped here.
+            if (!string.IsNullOrEmpty(newNumber) && string.IsNullOrWhiteSpace(newNumber))
+            {
+                reason = "The new contact number is blank.";
+                return false;
+            }
             UpdateContactModel model = new UpdateContactModel
             {
                 NickName = nickName,
@@ -145,12 +165,17 @@
         }
 
         /// <summary>
-        /// Only the number is sent; a null number is dropped from the JSON by the ignore setting.
+        /// Only the number is sent, so a blank one is refused: the request would not say which
+        /// contact to delete.
         /// </summary>
         internal static bool DeleteContact(string Number, out string reason)
         {
             reason = string.Empty;
             string json;
+            if (!CheckContactNumber(Number, out reason))
+            {
+                return false;
+            }
             DeleteContactModel model = new DeleteContactModel
             {
                 Number = Number
@@ -167,6 +192,22 @@
                 reason = XmppResultHelper.DecXmppResult(result);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by AddContact, UpdateContact and DeleteContact. Refuses a null, empty or
+        /// whitespace-only number with a text in reason; any other number passes with an empty
+        /// reason. The number itself is not trimmed or changed.
+        /// </summary>
+        private static bool CheckContactNumber(string number, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                reason = "The contact number is empty.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
